Counting a rodeo's draw-outs gets slower with every member who has a qualifying entry, because each member costs up to four separate database queries. A large rodeo can mean hundreds of round trips for a single figure. We want the number of queries for one count to stay fixed, however many members are involved, with the same draw-out figures as today for every member. An entry that has no member attached can currently make the whole calculation fail. Such an entry should simply not be counted.

GetDrawOuts first collects the distinct ids of candidate members, then walks through them one at a time. Inside that loop it awaits a CountAsync for the member's events in the organization. Unless that count is exactly 1, it awaits another for the member's go-round 1 entries. When eventIds is null it can go on to two more, one for GB and one for PoleBending. The shape is right for a handful of members, but the cost follows the size of the candidate list.

The numbers add up quickly. With 60 candidates who are each in several events, and none of whom match before the last step, a whole-organization count makes 240 queries from inside the loop. They run strictly one after another, because each is awaited before the next begins. The arithmetic on the results is trivial, so nearly all of the elapsed time is probably spent waiting on the database.

Nothing in those queries really needs to be asked per member. All four share the same rodeo, and the three that count entries differ only in the member id and in which event or go-round they look at. So I want to read the participation counts once, grouped by member, and the relevant entries once, as small rows. The loop then decides from memory and issues no queries of its own.

The participation counts become a dictionary keyed by MemberId, built from ContestantEvents with the same rodeo and organization conditions the per-member count uses. A grouped query returns no row for a member with no events, whereas CountAsync returns 0 for that member. TryGetValue leaves the out variable at 0 when the key is absent, so the two agree. An indexer would throw there, which is why I avoid it.

For the entries I need whatever any of the three remaining counts could touch: entries whose turnout code is in the filter and which are either in go-round 1, for any event, or belong to GB or PoleBending in any go-round. I keep the organization out of this condition on purpose. The present entry count ignores the organization, as the comment above it says, and adding it would quietly change who matches. Only the member id, event id and go-round number are selected, so no full entities get loaded.

One alternative is to keep the loop and pass the candidate ids into each bulk query as a Contains list. That would fetch fewer rows, but it turns into a long IN clause on a big rodeo, and the ids came from the same tables a moment earlier. Reading the rodeo's listed entries may bring back some rows for members who are not candidates. The result is still bounded by one rodeo, and the rows are narrow, so I accept that. Running the per-member queries in parallel is not an option, since an Entity Framework context does not support concurrent operations.

The GB and PoleBending steps are the same rule written out twice. Each asks whether the member has a listed entry in that event while having no listed go-round 1 entry in it, and if so adds one to entryCount and compares again. Once the rows are in memory the rule is short enough to state once, in a small loop over the two events. Order does not change the count here, but GB stays first, and an increment that does not lead to a match must carry over to PoleBending, as it does now.

The existing continue after a GB match stops PoleBending from being examined, so a member is counted once. In the inner loop that role falls to break, which leaves the loop over events and lets the outer loop move to the next member. The continue that remains in the inner loop means something narrower, namely that this event adds nothing. Mixing the two up could skip PoleBending, so that is the line I would look at hardest in review.

Take a member entered in 3 events, with a refunded fee, who has 2 listed go-round 1 entries and one GB entry listed only in go-round 2. Today the participation count is 3, the entry count is 2, barrelHorseCount is 1, and entryCount becomes 3, so the member is counted. Under the new lines the member has three rows in memory. Two of them have GoNumber 1, the GB row is found with no go-round 1 companion, entryCount becomes 3, and the member is counted through the same comparison.

Now suppose one of those 2 go-round 1 entries is itself a GB entry, with the other GB entry in go-round 2. Today the negated Any clause makes barrelHorseCount 0, so entryCount stays at 2 and the member is not counted. In memory, the GB rows include one with GoNumber 1, so the event is skipped and entryCount again stays at 2. The case with participation 4 and 2 go-round 1 entries also still works: it becomes 3 after GB and 4 after PoleBending when both are listed only in later go-rounds.

Member ids on entries are nullable, and an entry without a member is handled badly at present. If such an entry makes null a candidate, the loop can reach the Hashtable assignment with a null key, and that throws. A null id has no events in the organization, so it could never be legitimately counted anyway. Excluding null ids when the candidates are read removes the failure and also makes the later use of .Value safe. This is the one outcome that intentionally differs.

The Hashtable itself is written in two places and never read within the method; the entry count and participation count already carry everything the comparison needs. It goes away along with the code that filled it, and the System.Collections import goes with it, because Hashtable is probably the only non-generic collection in use. A build confirms that straight away.

When there are no candidates the present loop simply does not run, so no further queries are made. Two unconditional bulk reads would make that case slightly worse, so I return 0 before them. The signature of GetDrawOuts stays as it is, with the same nullable rodeo id and optional event list, so whatever calls it needs no change. The summary on the method should mention that the data is read up front, since that is now a property worth protecting from a later per-member query.

Tests should pin the figures first: a member in a single event without a refund, a full match with and without a refund, a GB entry only in go-round 2, the same entry alongside a go-round 1 GB entry, and the case where both events are needed to reach the participation count. One test should pass an event list and confirm that the later go-round step is not applied. Another should include an entry with no member and expect it to be ignored. If the test setup can count commands, it is also worth checking that ten candidates cost no more queries than two.

@@ -11,7 +11,6 @@
 using Jalranor.SecretarySystem.Services.Contracts;
 using Jalranor.SecretarySystem.Services.Models;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -163,7 +162,8 @@
         /// <summary>
         /// Candidates are members with a go-round 1 entry in the organization whose turnout code is
         /// in the filter. The method returns how many of them pass one of the checks below, and
-        /// each member is counted at most once.
+        /// each member is counted at most once. The data behind the checks is read up front, so the
+        /// number of queries does not grow with the number of candidates.
         /// </summary>
         private async Task<int> GetDrawOuts(int? rodeoId, List<EventIds> eventIds, OrganizationIds organizationId)
         {
@@ -194,21 +194,43 @@
                 uniqueMembers = uniqueMembers.Where(q => eventIds.Contains(q.CompetitionEvent.EventId));
             }
 
-            // Member ids are nullable here, which is why .Value is used below.
-            var uniqueMemberIds = await uniqueMembers.Select(q => q.MemberId).Distinct().ToListAsync();
+            // Member ids are nullable here, which is why .Value is used below. An entry without a
+            // member can never be counted, so it is left out.
+            var uniqueMemberIds = await uniqueMembers.Where(q => q.MemberId != null).Select(q => q.MemberId).Distinct().ToListAsync();
+
+            if (uniqueMemberIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // Event counts per member for this organization. A member with no events has no key.
+            var participationCounts = await UnitOfWork.ContestantEvents
+                .Where(c => c.RodeoId == rodeoId && c.Event.OrganizationId == organizationId)
+                .GroupBy(c => c.MemberId)
+                .Select(g => new { MemberId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(g => g.MemberId, g => g.Count);
+
+            // The filtered entries the checks look at, in every organization: all of go-round 1,
+            // plus GB and PoleBending in any go-round.
+            var listedEntries = await UnitOfWork.EventEntries
+                .Where(c =>
+                    c.RodeoId == rodeoId &&
+                    (c.CompetitionEvent.GoNumber == 1 ||
+                        c.CompetitionEvent.EventId == EventIds.GB ||
+                        c.CompetitionEvent.EventId == EventIds.PoleBending) &&
+                    jalranorContestantFilter.Contains(c.TurnoutCodeId))
+                .Select(c => new { c.MemberId, c.CompetitionEvent.EventId, c.CompetitionEvent.GoNumber })
+                .ToListAsync();
+
+            var entriesByMember = listedEntries.ToLookup(e => e.MemberId);
 
             var activeContestants = 0;
 
-            var memberIds = new Hashtable();
-
             foreach (var turnedOutMemberId in uniqueMemberIds)
             {
                 // The number of this organization's events the member is entered in at the rodeo.
-                var participationCount =
-                    await UnitOfWork.ContestantEvents.CountAsync(c =>
-                        c.RodeoId == rodeoId &&
-                        c.Event.OrganizationId == organizationId &&
-                        c.MemberId == turnedOutMemberId);
+                int participationCount;
+                participationCounts.TryGetValue(turnedOutMemberId.Value, out participationCount);
 
                 // A member entered in a single event is counted without the refund check.
                 if (participationCount == 1)
@@ -219,12 +241,8 @@
 
                 // Unlike participationCount, this counts filtered go-round 1 entries in every
                 // organization and event.
-                var entryCount =
-                    await UnitOfWork.EventEntries.CountAsync(c =>
-                        c.RodeoId == rodeoId &&
-                        c.MemberId == turnedOutMemberId &&
-                        c.CompetitionEvent.GoNumber == 1 &&
-                        jalranorContestantFilter.Contains(c.TurnoutCodeId));
+                var memberEntries = entriesByMember[turnedOutMemberId];
+                var entryCount = memberEntries.Count(e => e.GoNumber == 1);
 
                 // Example: a member entered in 3 events, with 3 such entries and a refunded fee,
                 // is counted. With only 2 entries the member falls through to the step below.
@@ -241,45 +259,24 @@
                 // 3 == 3, so the member counts.
                 if (eventIds == null)
                 {
-                    var barrelHorseCount = await UnitOfWork.EventEntries.CountAsync(c =>
-                        c.RodeoId == rodeoId &&
-                        c.MemberId == turnedOutMemberId &&
-                        c.CompetitionEvent.EventId == EventIds.GB &&
-                        jalranorContestantFilter.Contains(c.TurnoutCodeId) &&
-                        !UnitOfWork.EventEntries.Any(g => g.RodeoId == rodeoId && g.MemberId == turnedOutMemberId && g.CompetitionEvent.GoNumber == 1 &&
-                            g.CompetitionEvent.EventId == EventIds.GB && jalranorContestantFilter.Contains(g.TurnoutCodeId)));
-
-                    if (barrelHorseCount > 0)
+                    // PoleBending is tried even after a GB increment that did not reach a match, so
+                    // both increments can add up. For example, participation 4 with 2 entries
+                    // becomes 3 after GB and then 4 after PoleBending, and the member counts.
+                    foreach (var laterGoEventId in new[] { EventIds.GB, EventIds.PoleBending })
                     {
-                        memberIds[turnedOutMemberId] = participationCount;
+                        var laterGoEntries = memberEntries.Where(e => e.EventId == laterGoEventId).ToList();
+
+                        if (laterGoEntries.Count == 0 || laterGoEntries.Any(e => e.GoNumber == 1))
+                        {
+                            continue;
+                        }
+
                         entryCount = entryCount + 1;
 
                         if (entryCount == participationCount && turnOuts.Contains(turnedOutMemberId.Value))
                         {
                             activeContestants++;
-                            continue;
-                        }
-                    }
-
-                    // This check runs even after a GB increment that did not reach a match, so
-                    // both increments can add up. For example, participation 4 with 2 entries
-                    // becomes 3 after GB and then 4 after PoleBending, and the member counts.
-                    var polesCount = await UnitOfWork.EventEntries.CountAsync(c =>
-                        c.RodeoId == rodeoId &&
-                        c.MemberId == turnedOutMemberId &&
-                        c.CompetitionEvent.EventId == EventIds.PoleBending &&
-                        jalranorContestantFilter.Contains(c.TurnoutCodeId) &&
-                        !UnitOfWork.EventEntries.Any(g => g.RodeoId == rodeoId && g.MemberId == turnedOutMemberId && g.CompetitionEvent.GoNumber == 1 &&
-                            g.CompetitionEvent.EventId == EventIds.PoleBending && jalranorContestantFilter.Contains(g.TurnoutCodeId)));
-
-                    if (polesCount > 0)
-                    {
-                        memberIds[turnedOutMemberId] = participationCount;
-                        entryCount = entryCount + 1;
-
-                        if (entryCount == participationCount && turnOuts.Contains(turnedOutMemberId.Value))
-                        {
-                            activeContestants++;
+                            break;
                         }
                     }
                 }
